The OneDrive provider repeats itself. GetDirectoryInfo, GetFileInfo and DownloadFile each spell out the same conversion of a client path to a slash-separated path with a leading slash. The two methods that read a table also each repeat the connector lookup, the parameter setup and the whole connector call. GetDirectoryInfo has two copies of its closing trace and return as well. Please state each of these steps once, so that a later change to paths or calls cannot miss a method. Callers must get the same paths, results, exceptions and trace messages as today.

The three public methods all start the same way. Each gets the connector id, takes the connection's parameters, passes the client's path through FormatFilePath, prepends a slash if there is none, and stores the result under "path". The rule itself is a single conditional expression, but it is written three times under three local names: folderPath, locationParameter and path. Nothing ties the copies together, so anyone who changes how a path is prepared has to remember all three.

The two table-reading methods share more than the path. GetDirectoryInfo and GetFileInfo both call ConnectorApiClient.Call with the same argument list: context, connection, connector id, method, parameters, logger, factory and callback. Only the method name, the path and the callback really differ between listing a folder and reading one file. The rest is ceremony around those three values, and it hides what each method is actually asking for.

I want two private helpers. ToConnectorPath runs FormatFilePath and applies the leading-slash rule. QueryConnector looks up the connector id, collects the parameters, sets "path" when there is one, and makes the table call. I keep them separate because the callers need the converted path for themselves too: GetDirectoryInfo stores it in Location, and GetFileInfo uses it in the error text of its callback. Hiding the conversion inside the call would force them to convert again.

The blank location needs care. Today, a location that is null, empty or whitespace skips the block, so "path" is never set by this method and Location is never assigned. I carry that case as a null folderPath, and QueryConnector leaves the parameter alone when the path is null. An empty string would be a poor marker, because it would be natural to send it, and a "path" that is present but empty is not the same request as one that is absent.

Take the location "Docs\Q1". At present FormatFilePath gives "Docs/Q1", the conditional turns that into "/Docs/Q1", and this value goes to both the "path" parameter and Location. With the helpers, ToConnectorPath returns "/Docs/Q1", Location receives it, and QueryConnector sets the same string under "path". A location of three spaces sets neither value today. Afterwards folderPath stays null, so again neither is set.

GetFileInfo follows the same pattern. For "Docs\a.xlsx" the connector gets "/Docs/a.xlsx" under "path" both before and after. If FormatFilePath already yields a leading slash, as it should for "\Docs\a.xlsx", the conditional leaves the string as it is, so no second slash appears. The local locationParameter keeps its name and value because the callback still refers to it. Its comment only has to say that, since the worked example now belongs with the helper.

DownloadFile takes the path helper but not the call helper. It uses a different connector method, GetRawFileAsBinary, and the file's header comment says that downloads stream straight into the caller's stream, so there is no table to hand to a callback. A helper covering both kinds of call would need a mode switch or optional arguments, and that would be harder to read than the repetition it removes. Its "path" line simply becomes one assignment from ToConnectorPath.

I also leave the id lookup and parameter collection in DownloadFile where they are, ahead of its try block. Moving them later might look like a free gain, but the method probably serves some requests from a cache, and the lookup would then be skipped for those. A failing lookup could behave differently as a result. That is a change in behaviour, and the purpose here is only to say things once.

One thing does shift in the two table methods: the id lookup and parameter collection now run inside the try block. If either raises a UserNotificationException, it reaches the catch and goes through ThrowOneDriveSpecificException, whose whole body is throw ex. The caller still receives the same exception object with the same message. Any other exception type is not caught there and passes straight through, as it does today.

The order of preparation moves slightly as well, since the path is now converted before the connector id is looked up. This could matter only if both steps failed in the same call, because then a different one would fail first. FormatFilePath is probably a plain string conversion with no side effects, so I accept that. The alternative is to pass a connector id and parameters into the helper, and that brings back most of the setup I want to remove.

There is a typing reason for QueryConnector to build the parameters itself. The present code holds them in a var, so the type that GetAllParameters returns is never spelled out, and a helper receiving or returning them would have to name it. Keeping them local avoids guessing. The callback arrives as an Action of DataTable and is wrapped in a small lambda, which suits whatever delegate type Call declares. The header describes the results as DataTable rows, so I take that to be the callback's argument type.

GetDirectoryInfo has another small repetition at its end. It writes the trace line and returns inside the try, then has the same two statements after the catch with a comment explaining that the compiler demands them. If the inner pair goes, a successful call falls out of the try and reaches the outer pair. It still writes "GetDirectoryInfo returning" once and returns the same directoryInfo. A failing call still throws from the catch and never gets that far. The comment about the compiler then no longer applies.

I considered dropping ThrowOneDriveSpecificException and the catch blocks too, since rethrowing an unchanged exception does very little. I leave them alone. The method is a clear place for provider-specific wording, and throw ex determines where the stack trace starts, so removing it would change what someone sees in a log. The header comment does need new wording, because the conversion and the table call now have named homes, while its sentence about the rethrow remains true.

Tests should pin the request rather than the helpers, which are private. With a substitute connector factory, if the call can be observed that way, I would check that "Docs\Q1" sends "/Docs/Q1" and sets Location to it, that a blank location sends no "path" from this method and leaves Location unset, and that GetFileInfo and DownloadFile send "/Docs/a.xlsx" for "Docs\a.xlsx". One more case should have the connector raise a UserNotificationException and confirm that the same instance comes out. A successful listing should write its closing trace exactly once.

@@ -1,9 +1,9 @@
 /*
  * Lists folders, reads one file's metadata and streams file contents from OneDrive through a QWC
- * connector found by the name "File_OneDriveConnectorV2". Each public method converts the client's
- * backslash path to forward slashes and makes sure it has a leading slash. It then adds that path
- * as the "path" parameter on top of the connection's own parameters. Listings and metadata come
- * back as DataTable rows handled in callbacks that fill captured locals, and downloads stream
+ * connector found by the name "File_OneDriveConnectorV2". ToConnectorPath gives the client's
+ * backslash path forward slashes and a leading slash, and that path is sent as "path" on top of
+ * the connection's own parameters. Listings and metadata go through QueryConnector, which hands
+ * DataTable rows to callbacks that fill captured locals, and downloads stream
  * straight into the caller's stream. A UserNotificationException is rethrown unchanged through
  * ThrowOneDriveSpecificException. Entry and exit of each method are written to the trace log.
  */
@@ -76,36 +76,27 @@
             trace("GetDirectoryInfo entered, location=" + location);
             var directoryInfo = new DirectoryInformation();
 
-            // Setup the QWC connector parameters
-            var connectorId = this.GetSourceId(sourceConnection);
             // "Items" lists the children of the folder given in "path", or the root when "path" is
             // not set.
             var method = "Items";
-            var parameters = WebPackageConnectorHelper.GetAllParameters(sourceConnection.ConnectionProperties);
-
-            // Get root folder if path is empty
+
+            // A blank location keeps folderPath null, which lists the root folder and leaves
+            // Location unset.
+            string folderPath = null;
             if (!string.IsNullOrWhiteSpace(location))
             {
-                // Update request to include folder to list
-                var folderPath = this.FormatFilePath(location);
-                // Example: location "Docs\Q1" becomes "/Docs/Q1"; a blank location skips this
-                // block and leaves Location unset.
-                folderPath = folderPath.StartsWith("/") ? folderPath : "/" + folderPath;
-                parameters["path"] = folderPath;
+                folderPath = this.ToConnectorPath(location);
                 directoryInfo.Location = folderPath;
             }
 
             try
             {
                 // Make the call to QWC to direct Office365/SharePoint
-                ConnectorApiClient.Call(
+                this.QueryConnector(
                     commandContext,
                     sourceConnection,
-                    connectorId,
                     method,
-                    parameters,
-                    this._logger,
-                    this._qwc,
+                    folderPath,
                     (dt) =>
                     {
                         foreach (DataRow row in dt.Rows)
@@ -137,18 +128,12 @@
                         }
                         return;
                     });
-
-                // The normal exit is inside the try, after all rows have been added.
-                trace("GetDirectoryInfo returning");
-                return directoryInfo;
             }
             catch (UserNotificationException ex)
             {
                 this.ThrowOneDriveSpecificException(ex, location);
             }
 
-            // The compiler cannot tell that the helper always throws, so a return is still needed
-            // after the catch.
             trace("GetDirectoryInfo returning");
             return directoryInfo;
         }
@@ -167,27 +152,18 @@
             string name = string.Empty;
             Int64 size = 0;
 
-            // Setup the QWC connector parameters
-            var connectorId = this.GetSourceId(sourceConnection);
             var method = "Item";
-            var parameters = WebPackageConnectorHelper.GetAllParameters(sourceConnection.ConnectionProperties);
-            var locationParameter = this.FormatFilePath(filePath);
-            // Example: "Docs\a.xlsx" becomes "/Docs/a.xlsx"; the same value is used in the error
-            // text of the callback.
-            locationParameter = locationParameter.StartsWith("/") ? locationParameter : "/" + locationParameter;
-            
-            parameters["path"] = locationParameter;
+            // The same value is used in the error text of the callback.
+            var locationParameter = this.ToConnectorPath(filePath);
+
             try
             {
                 // Make the call to QWC to direct Office365/SharePoint
-                ConnectorApiClient.Call(
+                this.QueryConnector(
                     commandContext,
                     sourceConnection,
-                    connectorId,
                     method,
-                    parameters,
-                    this._logger,
-                    this._qwc,
+                    locationParameter,
                     (dt) =>
                     {
                         // Zero rows or several rows throw a plain Exception, not a
@@ -234,10 +210,7 @@
             // original filePath.
             var method = "GetRawFileAsBinary";
             var parameters = WebPackageConnectorHelper.GetAllParameters(sourceConnection.ConnectionProperties);
-            var path = this.FormatFilePath(filePath);
-            // Example: "Docs\a.xlsx" becomes "/Docs/a.xlsx".
-            path = path.StartsWith("/") ? path : "/" + path;            
-            parameters["path"] = path;
+            parameters["path"] = this.ToConnectorPath(filePath);
 
             try
             {
@@ -301,5 +274,46 @@
         {
             throw ex;
         }
+
+        /// <summary>
+        /// Converts a client path to the form sent to the connector, with forward slashes and a
+        /// leading slash.
+        /// </summary>
+        /// <param name="clientPath">The path as the client passed it.</param>
+        /// <returns>The converted path, for example "/Docs/Q1" for "Docs\Q1"</returns>
+        private string ToConnectorPath(string clientPath)
+        {
+            var connectorPath = this.FormatFilePath(clientPath);
+            return connectorPath.StartsWith("/") ? connectorPath : "/" + connectorPath;
+        }
+
+        /// <summary>
+        /// Calls a connector method that answers with a table and hands the table to the callback.
+        /// </summary>
+        /// <param name="commandContext">The command context.</param>
+        /// <param name="sourceConnection">The source connection.</param>
+        /// <param name="method">The connector method.</param>
+        /// <param name="connectorPath">The converted path, or null to leave "path" unset.</param>
+        /// <param name="handleTable">The callback that reads the table.</param>
+        private void QueryConnector(ICommandContext commandContext, ISourceConnection sourceConnection, string method, string connectorPath, Action<DataTable> handleTable)
+        {
+            // Setup the QWC connector parameters
+            var connectorId = this.GetSourceId(sourceConnection);
+            var parameters = WebPackageConnectorHelper.GetAllParameters(sourceConnection.ConnectionProperties);
+            if (connectorPath != null)
+            {
+                parameters["path"] = connectorPath;
+            }
+
+            ConnectorApiClient.Call(
+                commandContext,
+                sourceConnection,
+                connectorId,
+                method,
+                parameters,
+                this._logger,
+                this._qwc,
+                (dt) => handleTable(dt));
+        }
     }
 }
